The code that fills the exported invoice comparator worksheet is harder to follow than its job requires. It accepts position arguments that have no effect, keeps a second column counter in step with the loop index, spells out the same cell address again and again, and tests each decimal value twice. Anyone changing the layout has to work out which of these matter. Please simplify how the title, header and data rows are written so that each position and each value rule is stated once. The exported workbook must stay exactly as it is today.

The export fills a worksheet in three parts: a merged title at the top, a header row at index 2, and the data below it. The layout is simple, but the code suggests more freedom than it has. I want the code to say plainly where each cell goes and how each value is written, with no change to the workbook a user receives.

The clearest misleading part is the header row. AddHeaderRow takes numberOfGroupDescriptors, and the caller passes grid.GroupDescriptors.Count, which reads as if grouping shifts the headers to the right. The first two statements then set the parameter to 0 and copy it into columnIndex. With a grid grouped by two fields, the caller passes 2 and the first header still lands in column 0. AddDataRows has a similar leftover: it takes startColumnIndex, the caller passes 0, and the cell loop starts from its own columnIndex set to 0.

I considered making those arguments work instead. That would move cells for grouped grids and change the exported file, and the data rows would need the same shift to stay under their headers. Nothing in this code asks for that, so I drop both parameters. Both methods are private, and their calls sit together in the workbook builder, so nothing outside the class is affected by the shorter signatures.

Once the offset is gone, columnIndex is redundant. In both loops it starts at 0 and goes up by one at the end of every pass, exactly as i does, and no path through either loop body skips the increment. For four columns both run through 0, 1, 2 and 3. Using i directly also removes a trap: a future continue placed inside the loop would leave the counter behind and shift every later value one column to the left.

The header text choice can be simpler too. Today the code tests for TextBlock, casts again to read Text, and repeats the SetValue call in the other branch. I cast once with as, then pick Text or the result of ToString in a single SetValue call. A TextBlock with the text Supplier still writes Supplier, and a plain string header such as ACCOUNT still writes ACCOUNT. Both branches already produce strings, so the value type passed to the cell stays the same.

In the title block, the same two-corner selection of cell 0, 0 is built six times, once for each property or value. I hold it in titleCell and call the setters on it in the same order. I take the selection after the merge, as the present code does. I also keep the two-corner form of the indexer, so this does not depend on other overloads behaving identically on a merged cell. The title text still comes from DisplayText, which the main screen fills in from the selected tree item.

Row heights differ only in a number: row 2 gets 30 points and every other row gets 20. A conditional inside one SetHeight call says that directly. The loop bound of items.Count + 3 stays as it is, because the loop also sizes rows beyond the item count before the continue. With five items it visits indices 0 to 7, sets eight heights, and writes cells only for indices 0 to 4.

For data cells, the target row is startRowIndex + dataItemIndex + 2, and that sum is written out four times. I compute it once per item as rowIndex and take the cell once per column. When the header is shown, startRowIndex is 1, so the first item goes to row 3 before and after. Without a header it is 0, and the first item goes to row 2. I place the calculation after the continue because the padding passes have no item to write.

The decimal handling is split between two consecutive blocks with the same condition. The first rounds and stores the result back into cellValue, and the second converts it and writes it. One block can do both. For 1234.567, the present code rounds to 1234.57, converts that to a double, and writes it with the #,##0.00 format; the new code makes the same calls in the same order. For 2.345, decimal.Round uses its default midpoint rule and gives 2.34 either way, so I must not replace it with a different rounding call.

I am tempted to cast the rounded decimal straight to double instead of going through text. I leave that conversion alone, together with the Math.Round after it. It looks roundabout, but both halves use the current culture, and replacing it means arguing about floating-point details in a change that promises an identical file. It can be judged separately if anyone wants it gone.

Dates and other values keep their route. A DateTime becomes short date text and then goes through the same tag-stripping branch as ordinary text, so I do not give it a branch of its own. A null value reaches the final else and is written as null. The explicit null checks before is can go, because is already returns false for null. A value of <b>Paid</b>&nbsp; still becomes Paid. The style name is still applied after the value and format, since I have not checked whether that order matters to the spreadsheet library.

A useful test compares cell contents rather than the code's structure. It should export a grid with a text column, a date column and a decimal column, including a null, a tagged string and a midpoint such as 2.345, and check value, format and style at each address. It should run with and without column headers to pin rows 3 and 2 as the first data row, and with a grouped grid to confirm that headers and data both start at column 0. Row heights at indices 1, 2 and 3 are worth checking as well.

@@ -728,13 +728,13 @@
             //Add the header row if the grid has the header column visible
             if (grid.ShowColumnHeaders)
             {
-                AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
+                AddHeaderRow(workbook, worksheet, columns);
                 rowIndex++;
             }
 
 
             //Add the data rows
-            AddDataRows(workbook, worksheet, rowIndex, 0, grid.Items, columns);
+            AddDataRows(workbook, worksheet, rowIndex, grid.Items, columns);
 
             return workbook;
         }
@@ -781,11 +781,8 @@
         /// Writes the header texts into worksheet row 2 starting at column 0 and applies the named
         /// header style to each cell.
         /// </summary>
-        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
-        {
-            numberOfGroupDescriptors = 0;
-            int columnIndex = numberOfGroupDescriptors;
-
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
+        {
             // 60pt converts to 80 pixels for the header row height.
             worksheet.Rows[2].SetHeight(new RowHeight(PointToPixelConverter(60), true));
             CellStyle gridHeaderRowStyle = workbook.Styles.Add("GridHeaderRowStyle", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom
@@ -796,19 +793,12 @@
             {
                 // Headers given as a TextBlock contribute their Text; other header objects
                 // contribute their ToString result.
-                if (columns[i].Header is TextBlock)
-                {
-                    worksheet.Cells[2, columnIndex].SetValue((columns[i].Header as TextBlock).Text);
-                }
-                else
-                {
-                    worksheet.Cells[2, columnIndex].SetValue(columns[i].Header.ToString());
-                }
+                TextBlock headerTextBlock = columns[i].Header as TextBlock;
+                var headerCell = worksheet.Cells[2, i];
+                headerCell.SetValue(headerTextBlock != null ? headerTextBlock.Text : columns[i].Header.ToString());
 
                 // set style
-                worksheet.Cells[2, columnIndex].SetStyleName("GridHeaderRowStyle");
-                //set next worksheet column index value
-                columnIndex++;
+                headerCell.SetStyleName("GridHeaderRowStyle");
             }
         }
 
@@ -817,7 +807,7 @@
         /// header row, startRowIndex is 1, so item 0 lands in row 3; without one, it lands in row
         /// 2.
         /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
+        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
         {
             CellStyle gridDataRowStyle = workbook.Styles.Add("GridDataRowStyle", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom
            , true);
@@ -826,54 +816,46 @@
             // Merges rows 0 to 1 across every exported column; for example, four columns merge the
             // block A1:D2 for the title.
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count - 1)].Merge();
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(20);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(string.Format("INVOICE COMPARATOR ({0})", InvoiceComparatorList.DisplayText));
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+            var titleCell = worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)];
+            titleCell.SetIsBold(true);
+            titleCell.SetFontSize(20);
+            titleCell.SetValue(string.Format("INVOICE COMPARATOR ({0})", InvoiceComparatorList.DisplayText));
+            titleCell.SetVerticalAlignment(RadVerticalAlignment.Center);
+            titleCell.SetHorizontalAlignment(RadHorizontalAlignment.Center);
             var fill = new PatternFill(PatternType.Solid, Colors.White, Colors.Transparent);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFill(fill);
+            titleCell.SetFill(fill);
             //Add rows data in the worksheet
             for (var dataItemIndex = 0; dataItemIndex < items.Count + 3; dataItemIndex++)
             {
-                if (dataItemIndex == 2)
-                {
-                    // Row 2 holds the headers and gets 30pt; every other row gets 20pt.
-                    worksheet.Rows[dataItemIndex].SetHeight(new RowHeight(PointToPixelConverter(30), true));
-                }
-                else
-                {
-                    worksheet.Rows[dataItemIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-                }
+                // Row 2 holds the headers and gets 30pt; every other row gets 20pt.
+                worksheet.Rows[dataItemIndex].SetHeight(new RowHeight(PointToPixelConverter(dataItemIndex == 2 ? 30 : 20), true));
                 if (dataItemIndex >= items.Count)
                 {
                     continue;
                 }
-                var columnIndex = 0;
+                // The title takes the first two rows, so every item sits at least two rows down.
+                int rowIndex = startRowIndex + dataItemIndex + 2;
                 //Add a cell for every column
                 for (var i = 0; i < columns.Count; i++)
                 {
+                    var cell = worksheet.Cells[rowIndex, i];
                     var cellValue = columns[i].GetValueForItem(items[dataItemIndex]);
 
-                    if (cellValue != null && cellValue is DateTime)
+                    if (cellValue is DateTime)
                     {
                         // Dates are written as culture-formatted short date text without the time
                         // part.
                         cellValue = ((DateTime)cellValue).Date.ToShortDateString();
                     }
-                    if (cellValue != null && cellValue is decimal)
+                    if (cellValue is decimal)
                     {
                         // Decimals are rounded to two places and written as numbers formatted
                         // "#,##0.00"; for example, 1234.567 becomes 1234.57 and displays as
                         // 1,234.57.
-                        cellValue = decimal.Round((decimal)cellValue, 2);
-                    }
-                    if (cellValue != null && cellValue is decimal)
-                    {
-                        var amount = 0.00;
-                        amount = Math.Round(Convert.ToDouble(cellValue.ToString()), 2);
-                        worksheet.Cells[startRowIndex + dataItemIndex + 2, columnIndex].SetFormat(new CellValueFormat("#,##0.00"));
-                        worksheet.Cells[startRowIndex + dataItemIndex + 2, columnIndex].SetValue(amount);
+                        decimal roundedValue = decimal.Round((decimal)cellValue, 2);
+                        double amount = Math.Round(Convert.ToDouble(roundedValue.ToString()), 2);
+                        cell.SetFormat(new CellValueFormat("#,##0.00"));
+                        cell.SetValue(amount);
                     }
                     else
                     {
@@ -881,10 +863,9 @@
                         // for example, "<b>Paid</b>&nbsp;" becomes "Paid". Null values are written
                         // as null.
                         string regexPattern = @"<[^>]+>|&nbsp;";
-                        worksheet.Cells[startRowIndex + dataItemIndex + 2, columnIndex].SetValue(cellValue != null ? Regex.Replace(cellValue.ToString(), regexPattern, "", RegexOptions.Compiled) : null);
+                        cell.SetValue(cellValue != null ? Regex.Replace(cellValue.ToString(), regexPattern, "", RegexOptions.Compiled) : null);
                     }
-                    worksheet.Cells[startRowIndex + dataItemIndex + 2, columnIndex].SetStyleName("GridDataRowStyle");
-                    columnIndex++;
+                    cell.SetStyleName("GridDataRowStyle");
                 }
             }
         }
